The run log for recurring journals is not tied to the journals it describes. The database accepts a run for a recurring journal that does not exist, and deleting a recurring journal leaves its runs behind, pointing at nothing. The rollback comments already speak as if that link were enforced.

On a freshly migrated database, a run must always belong to an existing recurring journal, and deleting a recurring journal must take its runs with it instead of leaving strays. Deleting a journal that has runs must keep working, and rollback must still succeed.

The run table is created with a single constraint, its primary key on Id. Nothing in the constraints block says that a run's recurring_journal_id has to match a row in tbl_fin_recurring_journal. The comment above the table says each row records a run date for a recurring journal, but that is only a convention the application has to honour. The comment in Down goes further: it explains the drop order by saying no remaining foreign key blocks the drop, although Up never gives the run table one. The intent was clearly a parent and child pair, and the constraint was left out.

Two inputs show the effect. Suppose no recurring journal has Id 999 and a run is inserted with recurring_journal_id 999. Under the present schema the insert succeeds, because the primary key only concerns the run's own Id. With a foreign key in place, MySQL rejects it. Now suppose recurring journal 7 has three runs and is deleted. Today the three rows stay, all holding 7, and no journal can be found for them. With a cascading key, the three runs go with the journal and runs of other journals are untouched.

The delete behaviour is the real choice. The cost centre key in this migration uses Restrict, so copying that is tempting. For cost centres it makes sense, since children are records in their own right and can be given another parent. A run has no meaning under a different journal, and Restrict would make a delete that works today start failing as soon as one run exists. Cascade keeps the delete working. The price is that the log, including any voucher_id held on it, disappears with the journal. I accept that, because a row whose journal is gone no longer says which schedule produced it. The vouchers themselves are not touched by this key.

I put the constraint inside the CreateTable call instead of adding it afterwards as the cost centre key does. That key has to be separate because its table already exists, while here the parent is created earlier in the same method and the run table starts empty, so no existing rows can violate the rule. MySQL also needs the two key columns to have matching types; the parent's Id and the run's reference are probably both bigint unsigned, as the surrounding schema suggests.

The name needs care. The pattern used for the cost centre key, table then principal table then column, would give 79 characters here, and MySQL stops at 64. I leave out the principal table, which gives FK_tbl_fin_recurring_journal_run_recurring_journal_id at 53 characters. The referencing column also gets an explicit index. MySQL would create one by itself for the foreign key, but a named one keeps the schema predictable and follows the IX_ naming already used for the parent cost centre column.

I considered making the journal and run date unique together, since one run per date looks natural. I am leaving that alone. A run can be logged without a voucher, so a second row for the same date may well be a legitimate retry, and nothing here settles that question.

Down needs no extra statements. Dropping the run table removes its own key and index, and the existing order, child before parent, becomes necessary instead of merely tidy. An explicit DropForeignKey would actually do harm: it would fail on a database where this migration ran before the key existed. Such a database also will not gain the key by itself, because an applied migration is not run again, so it would need a separate follow-up. The model configuration and snapshot still have to be checked so that they describe the same relationship and constraint name.

A test against a real MySQL instance should apply the migration and confirm that a run for a missing journal is refused, that deleting a journal removes exactly its own runs, and that a run with a null voucher_id is still accepted. It should then roll back and apply again, to show that the drop order holds with the key in place.

@@ -1,9 +1,10 @@
 /*
  * Adds a parent link that lets cost centres form a hierarchy, and tables for journal templates
- * that repeat on a schedule plus a log of their runs. Up adds the nullable parent column, creates
- * both tables, then indexes the column and adds a foreign key from the cost centre table to
- * itself. Down removes that constraint, drops the run table before its parent table, then drops
- * the index and the column.
+ * that repeat on a schedule plus a log of their runs. Each run is tied to its recurring journal
+ * by a foreign key that cascades on delete. Up adds the nullable parent column, creates both
+ * tables, indexes both referencing columns, then adds a foreign key from the cost centre table to
+ * itself. Down removes that self-referencing constraint, drops the run table before its parent
+ * table, then drops the cost centre index and the column.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -55,8 +56,12 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Each run row records one run date for a recurring journal. voucher_id is nullable,
-            // so a run can be logged without a voucher attached.
+            // Each run row records one run date for a recurring journal, and the foreign key below
+            // requires that journal to exist. voucher_id is nullable, so a run can be logged
+            // without a voucher attached.
+            //
+            // With Cascade, deleting a recurring journal also deletes its runs. A run cannot be
+            // moved to another journal in any meaningful way, so it is not kept on its own.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_recurring_journal_run",
                 columns: table => new
@@ -70,8 +75,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_recurring_journal_run", x => x.Id);
+                    // The principal table is left out of the name to stay within MySQL's limit of
+                    // 64 characters for an identifier.
+                    table.ForeignKey(
+                        name: "FK_tbl_fin_recurring_journal_run_recurring_journal_id",
+                        column: x => x.recurring_journal_id,
+                        principalTable: "tbl_fin_recurring_journal",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Backs the foreign key from runs to their recurring journal, and serves lookups of
+            // the run history of one journal.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_recurring_journal_run_recurring_journal_id",
+                table: "tbl_fin_recurring_journal_run",
+                column: "recurring_journal_id");
 
             migrationBuilder.CreateIndex("IX_tbl_fin_cost_centre_parent_cost_centre_id", "tbl_fin_cost_centre", "parent_cost_centre_id");
 
@@ -89,8 +109,9 @@
                 name: "FK_tbl_fin_cost_centre_tbl_fin_cost_centre_parent_cost_centre_id",
                 table: "tbl_fin_cost_centre");
 
-            // Run history is dropped before its parent recurring journal table, so no remaining
-            // foreign key blocks the drop.
+            // Run history is dropped before its parent recurring journal table, since MySQL will
+            // not drop a table that a foreign key still references. The run table's own foreign
+            // key and index go with it, so neither needs a separate drop.
             migrationBuilder.DropTable(
                 name: "tbl_fin_recurring_journal_run");
 
